The scene tests repeat the same step pairs. Every fade-based load in the SceneManager tests steps 31 frames and then checks the loaded level, written out by hand four times. Both level-building helpers also end with the same two lines that load level 0 and run one frame. The fade length is stated once in a comment, but any test could quietly drift from it. I want each of these shared steps expressed once, so the fade timing lives in one place and the tests read as "load, finish the fade, expect level N". No check should be weakened.

Two sequences repeat through these tests. The first is the fade wait. After a SceneManager load is requested, the tests step `Frames(31)` and then assert `Application.loadedLevel`. This happens three times in `RelativeLoadsWrapBothWaysAndReloadRebuilds` and once at the start of `OneInstanceKeptAcrossLoadsFadesWithTheNewSceneTransition`. The 31 is not arbitrary. The comment in the wrap test says it "clears the 30-frame fade", and `LoadNextSceneFadesOutThenLoads` pins the boundary at 29 and 30 frames. Each copy restates that magic number next to its own assert, so the knowledge is spread across four places.

The second sequence is starting the first level. `SceneManagerLevels` ends with `Engine.LoadLevel(0); Frames(1);` before returning the transitions array. `StartTransitionLevels` ends with the same two lines after registering its two `TransitionLevel` builders. Both mean "enter level 0 and let the components run Start". Writing the step once makes that intent explicit.

I add two small static helpers next to `Transition()`, where the other builders live. The first loads level 0 and runs one frame. The second takes the expected level, steps 31 frames and asserts that level, and its doc comment ties the 31 to the 30-frame fade. Both level-building helpers then call the first. The four fade waits call the second. In the wrap test the three loads become three pairs: a request, then a call that finishes the fade and checks 2, 0 and 0 in turn. In the kept-manager test, `kept.LoadScene(1)` is followed by one such call with 1.

Some places look similar, and I leave them alone on purpose. `LoadNextSceneFadesOutThenLoads` steps 29 frames, checks level 0, then steps 1 more and checks level 1. That split is the point of the test, so folding it into a 31-frame helper would loosen it. The second half of the kept-manager test steps one frame after `kept.LoadScene(0)` and expects level 1 still, which shows the load waits for level 1's fade. That is also a different check. The transition-manager tests step 2, 70 and 80 frames because `TransitionLerp` timing is unrelated to the SceneManager fade. `KeptObjectsAndMusicSurviveLoads` goes through `Application.LoadLevel` with two frames. None of these share the 31-frame pattern.

The first example is the wrap test. Three levels are registered, level 0 is entered, and `LoadPreviousScene()` is called. Today the test steps 31 frames and asserts 2. With the helper it calls the fade helper with 2, which steps the same 31 frames and makes the same `Assert.Equal(2, Application.loadedLevel)`. The same holds for `LoadSceneRelative(1)` landing on 0 and `ReLoadScene()` staying on 0. The reload case still captures `first` before the request. Afterwards it still asserts that `first` is destroyed and that a new instance exists, because those lines follow unchanged.

The second example is `StartTransitionLevels`. It registers `TransitionLevel` for levels 0 and 1, and today it calls `Engine.LoadLevel(0)` and `Frames(1)`. With the start helper the engine gets the same two calls in the same order. So the static `camera` field still names level 0's camera when `TransitionManagerSlidesTheCamerasOutAndIn` captures `oldCamera`.

Frame counts, call order and assertions stay the same in every touched test, so nothing loosens. A failure in a fade wait now reports from inside the helper. xUnit's stack trace still shows the calling test line, and the assert message still names expected and actual levels, which is all that was reported before. Both helpers are private static members of the test class, so no other file can depend on them. I give them names unlikely to clash with anything the `SceneTest` base class probably provides, such as `Scene` and `Make`.

The wrap test's comment says stepping 31 frames clears the fade each time. That remains true through the helper, but the number now lives in the helper, so I reword the comment to say each load is followed by waiting out the fade. If the fade length ever changes, one helper and the boundary test are the only places to update.

@@ -26,6 +26,25 @@
     }
 
     /// <summary>
+    /// Loads level 0 and runs one frame so the components of that level have started.
+    /// </summary>
+    static void StartFromLevelZero()
+    {
+        Engine.LoadLevel(0);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Steps 31 frames, one more than the 30-frame SceneManager fade, and checks that
+    /// expectedLevel is then the loaded level.
+    /// </summary>
+    static void FinishFade(int expectedLevel)
+    {
+        Frames(31);
+        Assert.Equal(expectedLevel, Application.loadedLevel);
+    }
+
+    /// <summary>
     /// Registers count levels, each with one SceneManager and one transition. It then loads level 0
     /// and runs one frame so the components have started. The lambda fills transitions[level]
     /// whenever that level is built, so a slot is replaced on every reload. kept adds
@@ -47,8 +66,7 @@
                 transitions[level] = Transition();
             });
         }
-        Engine.LoadLevel(0);
-        Frames(1);
+        StartFromLevelZero();
         return transitions;
     }
 
@@ -70,18 +88,15 @@
     public void RelativeLoadsWrapBothWaysAndReloadRebuilds()
     {
         SceneManagerLevels(3);
-        // With three levels, previous from 0 wraps to 2 and +1 from 2 wraps back to 0. Stepping 31
-        // frames clears the 30-frame fade each time.
+        // With three levels, previous from 0 wraps to 2 and +1 from 2 wraps back to 0. Each load
+        // is followed by waiting out the fade before the level is checked.
         SceneManager.GetInstance().LoadPreviousScene();
-        Frames(31);
-        Assert.Equal(2, Application.loadedLevel);
+        FinishFade(2);
         SceneManager.GetInstance().LoadSceneRelative(1);
-        Frames(31);
-        Assert.Equal(0, Application.loadedLevel);
+        FinishFade(0);
         SceneManager first = SceneManager.GetInstance();
         first.ReLoadScene();
-        Frames(31);
-        Assert.Equal(0, Application.loadedLevel);
+        FinishFade(0);
         // Unity's bool conversion is false for a destroyed object, so this checks that the reload
         // replaced the manager instead of keeping it.
         Assert.False(first);
@@ -94,8 +109,7 @@
         Animator[] transitions = SceneManagerLevels(2, true);
         SceneManager kept = SceneManager.GetInstance();
         kept.LoadScene(1);
-        Frames(31);
-        Assert.Equal(1, Application.loadedLevel);
+        FinishFade(1);
         Assert.Same(kept, SceneManager.GetInstance());
         // Level 1 builds its own kept manager too, so a single instance means the incoming copy is
         // discarded and the one already kept stays.
@@ -142,8 +156,7 @@
     {
         Engine.SetScene(0, TransitionLevel);
         Engine.SetScene(1, TransitionLevel);
-        Engine.LoadLevel(0);
-        Frames(1);
+        StartFromLevelZero();
     }
 
     [Fact]
